Every operation on the Bluetooth adapter is fire-and-forget. Connecting, scanning and the write-handle lookup all finish later, on the receive thread. Callers find out through events or by polling IsConnect and isDiscoveryDev. Scan results exist only as DiscoveryChanged events, so a caller who wants a list must collect them. Nothing tells a caller whether SendBleByte(byte[]) still uses the default handle or one found for the current link.

We want blocking calls with a timeout that:
- connect and wait for the link,
- scan and return the devices found,
- wait until the write handle has been looked up.

They should return false or stop early when the port closes. They must not deadlock when called from an event handler.

Today every public call writes a command frame and returns at once. The results come back later, as frames parsed in the receive handler. The header says Discovery, ConnectDev and the send methods reach the port only through SendBytes. That method skips the write while the port is closed, so a caller cannot even tell whether anything was sent. The state those frames change is isConnect, isDiscovery, writeHandle and the rest. It lives in plain fields that the receive thread writes and callers read. A program that needs to connect and then send has to subscribe to EventChanged and count frames itself, or spin on IsConnect. The example program prints "Connected ... write handle found", so it already does this kind of waiting on its own.

Three things are missing:
- A way to wait for the next EstablishLink after a connect request.
- A way to wait for a scan to end and get its results as a collection. Today a DeviceInformation frame is only forwarded to DiscoveryChanged and then forgotten.
- A way to know that writeHandle came from a successful FindInfoRsp for this link. Until then it may still be the field default of 0x12.

The FindInfoRsp case keeps the old handle unless the status is 0x00 and the parsed handle is non-zero. So "handle found" cannot be read off the value itself.

I will guard the state with one lock object, stateLock, and use Monitor.Wait and PulseAll on it. The receive handler pulses once per parsed frame, right after the switch and before EventChanged is raised. A waiter checks its condition inside the lock and then calls Monitor.Wait, which releases the lock atomically. The receive thread changes the state and then takes the lock to pulse. So a change that lands between the check and the wait cannot be missed: the pulse cannot happen while the waiter still holds the lock.

Pulsing before the handlers run matters. DelegateInvoke queues a handler with BeginInvoke when the target needs marshalling, or else calls it directly on the receive thread. In both cases the waiter is woken before any EventChanged handler runs, so a slow EventChanged handler does not delay it.

I considered building the waits on EventChanged with a private subscription, since that event already fires for every frame. I prefer the lock for three reasons:
- EventChanged may be marshalled to a UI thread. A UI thread blocked in a wait would then never see its own wake-up.
- A private handler would show up in the event's invocation list.
- Several frames change state inside the switch, and only the switch sees the parsed fields.

Per-event AutoResetEvents were the other option. They make the race between sending and waiting harder, because a reply can arrive before the wait starts. The counter and flag approach below avoids that.

For connecting, isConnect alone is not enough. It may already be true from an earlier link, or from a HandleValueNotification. So the EstablishLink case will bump a new linkCount under the lock. ConnectDevAndWait reads the count before calling ConnectDev and waits until it changes. An earlier link therefore never satisfies the wait, and a reply that arrives before the wait begins still does. An empty address returns false at once, because no connect frame will be sent for it. The timeout starts after ConnectDev returns, so any pause it makes to stop a scan is not counted. On a timeout I leave the request and the automatic reconnect alone. The caller can still call DisConnectDev, which is the existing way to mark a drop as user-requested.

For the write handle, a writeHandleFound flag is cleared in the EstablishLink case and set, under the same lock, together with writeHandle in the successful FindInfoRsp branch. WaitForWriteHandle waits on that flag. It returns true at once if the lookup already happened for this link, which avoids a race with a lookup the class starts by itself. Its comment must be honest: the lookup is only sent after a LinkParamUpdate and WriteRsp, or when a notification finds writeHandle at 0. A link that never triggers either will time out.

For scanning, the DeviceInformation case records the address and name in a dictionary under the lock. It does this before raising DiscoveryChanged, and whether or not anyone is subscribed. A null address is skipped, because the dictionary cannot take it. A repeat report for the same address replaces the name. Discovery() clears the dictionary next to where it sets isDiscovery, so the list always covers the current scan. DiscoveredDevices returns a copy taken under the lock, so later frames do not change what a caller holds.

DiscoveryAndWait calls Discovery, then waits for isDiscovery to become false. The DeviceDiscoveryDone case already clears it just above the pulse. If the wait ends while the scan still runs and the port is open, it calls DisDiscovery, then returns the copy. DisDiscovery clears isDiscovery on the caller's thread, so it will pulse too, in case another thread is waiting on the same scan.

The waits must also stop when the port closes. Otherwise a Timeout.Infinite wait could hang forever. WaitUntil checks port.IsOpen on every pass after the condition, and ColseDev and Dispose will pulse after closing. The condition comes first, so a result that is already there is still reported as true. The remaining time is computed from Environment.TickCount. The unchecked int subtraction handles wraparound. A timeout of 0 means one check and no wait. Timeout.Infinite is allowed, and any other negative value throws ArgumentOutOfRangeException. That check runs before anything is sent.

Deadlock is the main risk. A handler invoked directly on the receive thread that calls ConnectDevAndWait would block the only thread able to parse the EstablishLink it waits for. It would hang until the timeout, or forever. To detect this, the DataReceived subscription will go through a small wrapper. The wrapper sets a [ThreadStatic] onReceiveThread flag, calls port_DataReceived, and clears the flag in a finally block. The wait methods throw InvalidOperationException when the flag is set.

I use a thread-static flag rather than a stored thread id. The serial port may run the handler on different pool threads, and a flag belongs only to the thread that is actually inside the handler. Its reach covers every instance, so a handler of one object that waits on another object is also refused. I accept that, since it blocks a receive thread either way. The comment on initSerial, which says the handler is attached once and runs on the port's event thread, will mention the wrapper.

Two examples. With an open port, suppose ConnectDevAndWait(address, 5000) is called while linkCount is 0. Today the matching ConnectDev returns at once and IsConnect stays false until the EstablishLink frame. With the new lines, that frame raises linkCount to 1 and the pulse wakes the caller, which returns true well before 5000 ms. If instead InitPort found no adapter, the port is closed and SendBytes writes nothing. The wait sees linkCount still 0 and the port closed, and returns false without sleeping.

Scanning: two DeviceInformation frames for the same address, then DeviceDiscoveryDone. Today that gives two DiscoveryChanged calls and nothing kept. With the new lines, DiscoveryAndWait returns a dictionary with one entry, holding the second name.

Nothing existing changes for current callers. The events fire in the same order with the same arguments, and ColseDev still returns port.IsOpen. The extra locks are short, and none of them is held while a handler runs or while SendBytes writes.

Tests should call InitPort first, on a machine without the adapter, because Discovery goes through OpenDev, which probably needs the port list filled. Then they should check:
- ConnectDevAndWait returns false quickly, including with Timeout.Infinite.
- An empty address returns false.
- WaitForWriteHandle returns false.
- DiscoveryAndWait returns an empty dictionary.
- A timeout of -2 throws ArgumentOutOfRangeException.
- The existing checks on isDiscoveryDev and ColseDev still pass.

@@ -7,6 +7,9 @@
  * share: isConnect, isDiscovery, userdis, connectAddress, notificationflag and writeHandle.
  * Discovery, ConnectDev and the send methods reach the port only through SendBytes, which skips
  * the write while the port is closed.
+ * The blocking calls (ConnectDevAndWait, DiscoveryAndWait, WaitForWriteHandle) send through the
+ * same methods and then wait on stateLock, which the receive handler pulses after every parsed
+ * frame and which ColseDev and Dispose pulse after closing the port.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,32 @@
         /// WriteHandle request, so each parameter update leads to one handle lookup.
         /// </summary>
         private bool notificationflag = false;
+        /// <summary>
+        /// Guards the state the blocking calls wait on. The receive handler pulses it after each
+        /// parsed frame, and ColseDev, Dispose and DisDiscovery pulse it too, so a waiter wakes to
+        /// recheck its condition and the port state.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Number of EstablishLink frames seen. ConnectDevAndWait reads it before sending and waits
+        /// for it to change, so a link made before the call does not count.
+        /// </summary>
+        private long linkCount;
+        /// <summary>
+        /// Set by a successful FindInfoRsp and cleared by each EstablishLink, so it tells whether
+        /// writeHandle has been looked up for the current link or is still the earlier value.
+        /// </summary>
+        private bool writeHandleFound;
+        /// <summary>
+        /// Devices reported by DeviceInformation since the last Discovery call, address to name.
+        /// </summary>
+        private readonly Dictionary<string, string> discovered = new Dictionary<string, string>();
+        /// <summary>
+        /// True while this thread runs the receive handler. A wait there could never end, because
+        /// the frames that would end it are parsed on that same thread.
+        /// </summary>
+        [ThreadStatic]
+        private static bool onReceiveThread;
 
         public BlueTooth()
         {
@@ -82,12 +111,14 @@
         { get { return port; } }
 
         /// <summary>
-        /// Only closes the port; the DataReceived subscription stays attached.
+        /// Closes the port and wakes any blocked wait, which then returns false; the DataReceived
+        /// subscription stays attached.
         /// </summary>
         public void Dispose()
         {
             if (port != null && port.IsOpen)
                 port.Close();
+            PulseWaiters();
         }
 
         public void InitPort()
@@ -145,7 +176,8 @@
         }
         /// <summary>
         /// Only the baud rate is set; other settings keep SerialPort defaults. The handler is
-        /// attached once here, so it runs on the port's event thread and not the caller's.
+        /// attached once here, through OnPortDataReceived, so it runs on the port's event thread
+        /// and not the caller's, and that thread is marked so the blocking calls refuse to run there.
         /// </summary>
         private void initSerial()
         {
@@ -153,7 +185,7 @@
             {
                 port = new SerialPort();
                 port.BaudRate = 115200;
-                port.DataReceived += port_DataReceived;
+                port.DataReceived += OnPortDataReceived;
                 
             }
             catch (Exception ex)
@@ -166,6 +198,22 @@
         /// Bytes received and not yet parsed: the start of a frame that the next read completes.
         /// </summary>
         private List<byte> received = new List<byte>();
+        /// <summary>
+        /// Entry point for DataReceived. Marks the thread for the length of the handler so the
+        /// blocking calls can refuse to wait on it, then runs port_DataReceived.
+        /// </summary>
+        void OnPortDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            onReceiveThread = true;
+            try
+            {
+                port_DataReceived(sender, e);
+            }
+            finally
+            {
+                onReceiveThread = false;
+            }
+        }
         /// <summary>
         /// A serial read can hold part of a frame or several frames. Each complete frame is cut by
         /// its length byte (byte 2, plus 3 for the first three bytes) and parsed on its own.
@@ -199,6 +247,15 @@
                         DisConnectDev();
                         break;
                     case BlueCmdCode.DeviceInformation:
+                        // Recorded for DiscoveredDevices whether or not anyone listens to the
+                        // event; a second report for the same address keeps the latest name.
+                        if (bleobjc.DevAddress != null)
+                        {
+                            lock (stateLock)
+                            {
+                                discovered[bleobjc.DevAddress] = bleobjc.DevName;
+                            }
+                        }
                         if (DiscoveryChanged != null)
                         {
                             var args = new object[] { this, bleobjc.DevName, bleobjc.DevAddress };
@@ -233,6 +290,13 @@
                         // notificationHandle. LinkParamUpdate sends them again and arms
                         // notificationflag.
                         isConnect = true;
+                        // A new link counts for ConnectDevAndWait and needs its own handle lookup
+                        // before WaitForWriteHandle reports one.
+                        lock (stateLock)
+                        {
+                            linkCount++;
+                            writeHandleFound = false;
+                        }
                         SendBleByte(BlueToothCMD.SendConnet(), notificationHandle);
                         break;
                     case BlueCmdCode.LinkParamUpdate:
@@ -255,7 +319,11 @@
                         // a matching entry.
                         if (bleobjc.Status == 0x00 && bleobjc.writeHandle != 0)
                         {
-                            writeHandle = bleobjc.writeHandle;
+                            lock (stateLock)
+                            {
+                                writeHandle = bleobjc.writeHandle;
+                                writeHandleFound = true;
+                            }
                         }
                         break;
                     case BlueCmdCode.WriteRsp:
@@ -269,6 +337,9 @@
                         isDiscovery = false;
                         break;
                 }
+                // Waiters are woken before any handler runs, so a handler that blocks or is
+                // marshalled to another thread does not hold up ConnectDevAndWait and the others.
+                PulseWaiters();
                 // Raised after the switch, so state changes for this frame are already done when
                 // handlers run.
                 if (EventChanged != null)
@@ -374,10 +445,16 @@
             if (port.IsOpen == false)
                 OpenDev();
             isDiscovery = false;
+            PulseWaiters();
             SendBytes(BlueToothCMD.DisDeviceDiscovery());
         }
         public  void Discovery()
         {
+            // Each scan starts with an empty DiscoveredDevices list.
+            lock (stateLock)
+            {
+                discovered.Clear();
+            }
             // Set before the port is opened, so ConnectDev sees a scan in progress even if the
             // open fails.
             isDiscovery = true;
@@ -388,6 +465,103 @@
         }
         private bool isDiscovery;
         public bool isDiscoveryDev { get { return isDiscovery; } }
+        /// <summary>
+        /// Copy of the devices reported since the last Discovery call, keyed by address with the
+        /// name last reported for it. Later frames do not change a copy already returned.
+        /// </summary>
+        public Dictionary<string, string> DiscoveredDevices
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return new Dictionary<string, string>(discovered);
+                }
+            }
+        }
+        /// <summary>
+        /// Starts a scan and blocks until DeviceDiscoveryDone arrives, the port closes or the
+        /// timeout passes, then returns the devices found. If the scan is still running when the
+        /// wait ends and the port is open, it is stopped with DisDiscovery. Timeout.Infinite
+        /// waits without limit.
+        /// </summary>
+        public Dictionary<string, string> DiscoveryAndWait(int millisecondsTimeout)
+        {
+            CheckWaitCall(millisecondsTimeout);
+            Discovery();
+            if (!WaitUntil(() => !isDiscovery, millisecondsTimeout) && port.IsOpen)
+                DisDiscovery();
+            return DiscoveredDevices;
+        }
+        /// <summary>
+        /// Connects like ConnectDev and blocks until an EstablishLink frame arrives after the
+        /// request. Returns false at once for an empty address, and false when the port closes or
+        /// the timeout passes first; the timeout counts from when ConnectDev has returned. On
+        /// false the request is not withdrawn and automatic reconnects stay armed.
+        /// </summary>
+        public bool ConnectDevAndWait(string address, int millisecondsTimeout)
+        {
+            CheckWaitCall(millisecondsTimeout);
+            if (string.IsNullOrEmpty(address))
+                return false;
+            long before;
+            lock (stateLock)
+            {
+                before = linkCount;
+            }
+            ConnectDev(address);
+            return WaitUntil(() => linkCount != before, millisecondsTimeout);
+        }
+        /// <summary>
+        /// Blocks until a successful FindInfoRsp has set writeHandle for the current link, so
+        /// SendBleByte(byte[]) uses the looked-up handle. Returns true at once if that already
+        /// happened. The lookup is sent by this class itself, after a LinkParamUpdate or when a
+        /// notification finds writeHandle at 0, so a link that never triggers it times out.
+        /// </summary>
+        public bool WaitForWriteHandle(int millisecondsTimeout)
+        {
+            CheckWaitCall(millisecondsTimeout);
+            return WaitUntil(() => writeHandleFound, millisecondsTimeout);
+        }
+        private void CheckWaitCall(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (onReceiveThread)
+                throw new InvalidOperationException("A BlueTooth wait cannot run on the receive thread.");
+        }
+        /// <summary>
+        /// Waits on stateLock until done returns true (true), or the port is closed or the time is
+        /// up (false). done is always checked first, and under the lock.
+        /// </summary>
+        private bool WaitUntil(Func<bool> done, int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (stateLock)
+            {
+                while (!done())
+                {
+                    if (!port.IsOpen)
+                        return false;
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - (Environment.TickCount - start);
+                        if (wait <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(stateLock, wait);
+                }
+                return true;
+            }
+        }
+        private void PulseWaiters()
+        {
+            lock (stateLock)
+            {
+                Monitor.PulseAll(stateLock);
+            }
+        }
         private bool isConnect;
         private string connectAddress;
         private bool userdis;
@@ -421,7 +595,8 @@
 
 
         /// <summary>
-        /// Returns the port state after closing, so false means closed.
+        /// Returns the port state after closing, so false means closed. Any blocked wait is woken
+        /// and returns false.
         /// </summary>
         public bool ColseDev()
         {
@@ -429,6 +604,7 @@
             {
                 port.Close();
             }
+            PulseWaiters();
             return port.IsOpen;
         }
         #region
